The performance table and its top speed can disagree. With no module connected, GetPerformanceData returns the averages stored for the last connected boat, yet TopSpeed and TopSpeedRPM still report whatever was measured in memory, often zero. With no stored data, opening the table overwrites a top speed just measured alongside the live averages. On connect, the averages and the top speed can be taken from two different profiles. TopSpeed and TopSpeedRPM should always belong to the same boat and source as the averages, without looking at stored data disturbing what is being measured.

The averages and the peak speed are one record: they are saved together and a reader of the table takes them together. The code that hands them out treats them separately, though. GetPerformanceData picks a list from one of several sources, while TopSpeed and TopSpeedRPM simply return _peakSpeed and _peakSpeedRPM, whatever list was picked. I want the peak to follow the list in every branch.

The clearest case is the last branch, with no module connected and stored data found. It returns previousProfileData and touches nothing else. Suppose the service has only its initial empty bands, so both peak fields are 0, and the stored profile holds averages with a top speed of 48.5 at 5200 RPM. The caller gets the stored averages, but TopSpeed gives 0 and TopSpeedRPM gives 0. With the new lines the same call makes them give 48.5 and 5200.

The branch without stored data has the opposite fault. When some band has a positive GPH the live list is kept, but the peaks are overwritten from _profileService.Current, falling back to 0 when nothing is current. Take a live list with a GPH of 6.4 in one band and a peak of 52.3 at 5600 RPM, and no current profile. Today, calling GetPerformanceData turns the peak into 0 at 0, so merely opening the table destroys a measurement. Under the new lines the list and the 52.3 at 5600 both stay.

That loss also outlives the call, because _peakSpeed is the working value. Once it has been knocked down to 0, a later and slower reading can become the new peak, and that lower figure is probably what ends up saved with the list. Keeping the live peak next to the live list is therefore more than a display matter.

The third mismatch is in which profile is read. GetCurrentProfileData finds the profile by the LastConnection module id when IsModuleConnected is false, and uses Current otherwise. The CONNECTED case in OnBleStateChanged takes the list from that method but the peaks from _profileService.Current. If the state message arrives before IsModuleConnected turns true, which I infer is possible but have not confirmed, the list can come from one boat and the peak from another.

The root of all this is that GetCurrentProfileData knows which profile it chose and returns only the list, leaving each caller to guess where the peaks live. So I let it also hand back the peak speed and its RPM through out parameters, read from the same currentProfile right after the list has parsed. Returning the profile itself would work too, but then every caller would repeat the two reads with their fallbacks, and that repetition is what let them drift apart.

For the offline branch, the tempting fix is to copy the stored peaks into _peakSpeed and _peakSpeedRPM. I decide against it. That branch deliberately leaves the working list alone, so overwriting only the peaks would pair the live averages with a stored peak, and a later save could write that mixture into the current profile. It would cure the display by moving the mismatch into the working data.

Instead I keep the stored peaks in two separate fields, with a flag saying that a stored list is the one on show. TopSpeed and TopSpeedRPM choose between the stored pair and the working pair on that flag. I copy the values rather than hold on to the profile object, because the returned list is itself a snapshot, and a profile saved again in the meantime would give a newer peak than the averages beside it.

The flag must never linger. The live branch of GetPerformanceData clears it, InitializePerformanceData clears it as the bands and peaks go to zero, and so does the small helper that loads stored data into the working list. A reset after an offline look therefore still gives a top speed of 0, as the zeroed fields do today, and a module connecting puts the working peaks back in charge.

That helper, LoadStoredData, exists because two places do the same thing: the connected branch of GetPerformanceData and the CONNECTED case both copy the stored list and then set both peaks. Having one method assign the list and the peaks together makes it hard to update one and forget the other. The copy of the list is made exactly as before, so later samples still extend the saved averages.

When nothing is stored, or the JSON does not parse, GetCurrentProfileData still returns null, and its out values start at 0. Callers look at them only when the list is not null, so a stored peak whose averages are unreadable is no longer attached to a live list. That is a visible difference in a rare case, and I think the right one: a peak without its averages has nothing to belong to. On connect, such a profile still leads to empty bands, as it does now.

The public surface keeps its shape. The two properties and GetPerformanceData keep their names and types, and the lists chosen are the same ones as today, including the reset to zero bands when there is neither stored data nor a fuel reading. What callers can notice is the value of TopSpeed and TopSpeedRPM in the cases above. A screen that reads the properties before asking for the list would still see the working peaks offline; I expect the list is fetched first, but that order is worth checking. The stored format does not change either.

Reading the peaks from currentProfile relies on the two top speed properties being available on IBoatProfile. They are read today through Current, which is also assigned to an IBoatProfile variable, so that is very probably the same interface, and the compiler will settle it. The assignment of _profileService stays where it is, and I reword the comment in GetPerformanceData that says the branches use it, since they no longer do.

Tests should pin three things. Offline with stored data, the peak must equal the one saved with the returned list, and the working peaks must reappear once a module connects to a boat with no stored averages, at 0. With live fuel readings and no stored data, calling GetPerformanceData twice must leave the peak unchanged. Finally, a CONNECTED message with IsModuleConnected still false and a different Current must take the peak from the LastConnection profile, the same place as the list.

@@ -45,10 +45,19 @@
         private List<PerformanceData> _performanceDataList;
         /// <summary>
         /// Highest speed seen in a matched band, from the location service's SpeedKph, together
-        /// with the RPM of that sample; both are saved with the list.
+        /// with the RPM of that sample; both are saved with the list and always describe the
+        /// working list.
         /// </summary>
         private double _peakSpeed;
         private int _peakSpeedRPM;
+        /// <summary>
+        /// Peaks saved with the stored list that GetPerformanceData returned while offline. They
+        /// are kept apart from the working peaks, because the working list is not replaced then,
+        /// and they count only while _showsStoredData is set.
+        /// </summary>
+        private double _storedPeakSpeed;
+        private int _storedPeakSpeedRPM;
+        private bool _showsStoredData;
         private const int MAX_RPM = 6500;
         private const int RPM_BUCKET_COUNT = 50;
 
@@ -64,25 +73,29 @@
             SubscribeToMessages();
         }
 
-        public double TopSpeed => _peakSpeed;
-        public int TopSpeedRPM => _peakSpeedRPM;
+        /// <summary>
+        /// Peak speed and its RPM for the list on show: the stored peaks after GetPerformanceData
+        /// has returned a stored list offline, otherwise the working ones.
+        /// </summary>
+        public double TopSpeed => _showsStoredData ? _storedPeakSpeed : _peakSpeed;
+        public int TopSpeedRPM => _showsStoredData ? _storedPeakSpeedRPM : _peakSpeedRPM;
         #endregion Properties
 
         #region Methods
         public  List<PerformanceData> GetPerformanceData()
         {
-            // This call also refreshes _profileService, which the branches below use.
-            List<PerformanceData> previousProfileData = GetCurrentProfileData();
+            // This call also refreshes _profileService.
+            double storedPeakSpeed;
+            int storedPeakSpeedRPM;
+            List<PerformanceData> previousProfileData = GetCurrentProfileData(out storedPeakSpeed, out storedPeakSpeedRPM);
             if (previousProfileData == null)
             {
                 // With no stored data, a live list with any fuel reading is kept; otherwise the
                 // bands are reset to zeros.
                 if (_performanceDataList.Any(x => x.GPH > 0))
                 {
-                    // Peak values come from the current profile even though the list does not, so
-                    // they fall back to 0 when no profile is current.
-                    _peakSpeed = _profileService.Current?.BoatHouseBulletinTopSpeed ?? 0.00;
-                    _peakSpeedRPM = _profileService.Current?.BoatHouseBulletinTopSpeedRPM ?? 0;
+                    // The working peaks were measured along with this list, so they stay too.
+                    _showsStoredData = false;
                     return _performanceDataList;
                 }
                 else
@@ -93,17 +106,18 @@
             }
             else if (DependencyService.Get<IBLEService>().IsModuleConnected)
             {
-                    // Connected with stored data: the working list becomes a copy of the stored
-                    // one, so later samples extend the saved averages.
-                    _performanceDataList = new List<PerformanceData>(previousProfileData);
-                    _peakSpeed = _profileService.Current?.BoatHouseBulletinTopSpeed ?? 0.00;
-                    _peakSpeedRPM = _profileService.Current?.BoatHouseBulletinTopSpeedRPM ?? 0;
-                    return _performanceDataList;
+                // Connected with stored data: the working list becomes a copy of the stored
+                // one, so later samples extend the saved averages.
+                LoadStoredData(previousProfileData, storedPeakSpeed, storedPeakSpeedRPM);
+                return _performanceDataList;
             }
             else
             {
                 // Offline, the stored list is returned without replacing the working list or the
-                // peaks.
+                // working peaks; TopSpeed and TopSpeedRPM report the stored peaks meanwhile.
+                _storedPeakSpeed = storedPeakSpeed;
+                _storedPeakSpeedRPM = storedPeakSpeedRPM;
+                _showsStoredData = true;
                 return previousProfileData;
             }
         }
@@ -116,6 +130,19 @@
             }
             _peakSpeed = 0;
             _peakSpeedRPM = 0;
+            _showsStoredData = false;
+        }
+
+        /// <summary>
+        /// Makes a copy of a stored list the working one and takes over the peaks saved with it,
+        /// so later samples extend both.
+        /// </summary>
+        void LoadStoredData(List<PerformanceData> storedData, double storedPeakSpeed, int storedPeakSpeedRPM)
+        {
+            _performanceDataList = new List<PerformanceData>(storedData);
+            _peakSpeed = storedPeakSpeed;
+            _peakSpeedRPM = storedPeakSpeedRPM;
+            _showsStoredData = false;
         }
 
   
@@ -137,8 +164,14 @@
             return gphPerMinute;
         }
 
-        List<PerformanceData> GetCurrentProfileData()
-        {
+        /// <summary>
+        /// Stored list of the profile that applies now, with the peaks saved in that same profile.
+        /// The peaks mean something only when the returned list is not null.
+        /// </summary>
+        List<PerformanceData> GetCurrentProfileData(out double peakSpeed, out int peakSpeedRPM)
+        {
+            peakSpeed = 0;
+            peakSpeedRPM = 0;
             IBoatProfile currentProfile = null;
             _profileService = DependencyService.Get<IProfileService>();
           
@@ -165,6 +198,10 @@
                 {
                     List<PerformanceData> previousBulletinData = new List<PerformanceData>();
                     previousBulletinData = (List<PerformanceData>)JsonConvert.DeserializeObject(currentProfile?.BoatHouseBulletinData, typeof(List<PerformanceData>));
+                    // Read from the profile the list came from, which offline need not be the
+                    // current one.
+                    peakSpeed = currentProfile?.BoatHouseBulletinTopSpeed ?? 0.00;
+                    peakSpeedRPM = currentProfile?.BoatHouseBulletinTopSpeedRPM ?? 0;
                     return previousBulletinData;
                 }
                 catch (Exception ex)
@@ -205,13 +242,13 @@
                 // re-registers the handler that is running.
                 case "CONNECTED":
                     UnSubscribeToMessages();
-                    List<PerformanceData> previousProfileData = GetCurrentProfileData();
+                    double storedPeakSpeed;
+                    int storedPeakSpeedRPM;
+                    List<PerformanceData> previousProfileData = GetCurrentProfileData(out storedPeakSpeed, out storedPeakSpeedRPM);
 
                     if (previousProfileData != null)
                     {
-                        _performanceDataList = new List<PerformanceData>(previousProfileData);
-                        _peakSpeed = _profileService.Current?.BoatHouseBulletinTopSpeed ?? 0.00;
-                        _peakSpeedRPM = _profileService.Current?.BoatHouseBulletinTopSpeedRPM ?? 0;
+                        LoadStoredData(previousProfileData, storedPeakSpeed, storedPeakSpeedRPM);
                     }
                     else
                         InitializePerformanceData();  // a boat with no stored averages starts from empty bands
